The category choice does nothing in the current-selection and warnings display modes. If a user picks Doors while showing the selection, every selected element still comes back. In warnings mode the same happens for every choice, including the warning choices, and excluded system categories are not removed either. Only the active-view and whole-model modes honour the choice. The same choice should narrow every mode's list by the same rules, so switching the display mode never silently widens what is shown. The element ordering and the empty results for an empty selection or warning map should stay as they are.

Today GetDisplayedElements has two different paths. The active-view and whole-model branches build a FilteredElementCollector. The code after the switch runs that collector through ApplyPrimaryFilter, then ApplyFilterByChoice, then RemoveDuplicateHostedElements. The CurrentSelection and Warnings branches never reach that code. Each resolves its ids with ElementLookup.GetElement, drops the nulls and returns straight out of the switch. The comments say so plainly: the selection branch "bypasses the collector and the category filters", and in warnings mode "primaryFilter is ignored entirely". The file header says the same.

That is the gap. The view model passes the user's current DisplayMode and FilterBy into this one call, so a user can pick a category and see it ignored, depending only on which display mode is active. In warnings mode this is worse, because even the All choice keeps elements from categories that IsGoodModelElement would reject everywhere else.

The obvious idea is to feed the ids into the collector path. CollectNonTypeElementsByIds already exists and returns a collector over explicit ids. Then both modes could simply break out of the switch and share ApplyPrimaryFilter. I don't want that here, for two reasons. First, the warning map is pre-scanned, so some of its ids may no longer name an element by the time the list is built. A collector over explicit ids probably rejects such ids outright, where the current per-id lookup just drops them. Second, that helper adds WhereElementIsNotElementType, which would quietly drop anything in the selection that is a type rather than an instance. Both are behaviour changes nobody asked for. So I keep the per-id resolution, move it into one small ResolveElements helper shared by both modes, and do the category narrowing in memory.

The in-memory narrowing has to mean exactly what ApplyPrimaryFilter means, or the modes would disagree again. The cleanest way to make sure of that is to have both read the same tables. CategoryByChoice already holds the single-category choices. The multi-category choices, though, live inside a switch in ApplyPrimaryFilter, and Furniture even builds its list inline on every call. I turn those into a second dictionary, MultiCategoryByChoice, mapping MEP, Furniture, Structural, Columns and CurtainPanels to their lists. Furniture's two categories move into a FurnitureCategories list next to the others. ApplyPrimaryFilter then becomes two lookups: OfCategory for a single category, a multicategory filter for several, and the collector unchanged otherwise. The new MatchesPrimaryFilter does the same two lookups against the element's built-in category, using the public GetBuiltInCategory(Element) overload. A choice in neither table lets every element through, just as the collector stays unnarrowed for All, ModelElements, Annotations and the warning choices.

One trap comes with the new dictionary. Static field initializers run in textual order, and MultiCategoryByChoice refers to MepCategories, StructuralCategories and the rest. If it were declared above them it would capture nulls, and ElementMulticategoryFilter or Contains would then fail at run time. So it goes at the very end of the class, after CurtainPanelCategories and the new FurnitureCategories, with a comment saying why. CategoryByChoice's comment speaks of "its switch", which will no longer exist, so that sentence needs rewording to say the single-category table is consulted before the multi-category one.

Inside GetDisplayedElements, I declare a resolved list next to the collector. The selection and warnings cases fill it and break instead of returning. After the switch, a resolved list is narrowed with MatchesPrimaryFilter. Otherwise the existing collector path runs unchanged. From there both paths share the same ApplyFilterByChoice call with the warning map and the same RemoveDuplicateHostedElements pass. The early returns for a missing selection, an empty selection, a null warning map and an empty warning map stay exactly where they are, so those cases still give an empty list. The file header has to be rewritten too, since it currently states that selection and warning modes skip category filtering and deduplication.

Order is kept. Where picks elements in input order, ApplyFilterByChoice filters in order, and deduplication keeps the first listing. So the selection order and the warning map's key order come through as before, only thinned.

Here is a concrete example. Suppose the selection holds two doors and a wall and the choice is Doors. Today the selection branch returns all three elements. With the change, MatchesPrimaryFilter keeps the two elements whose category is OST_Doors. ApplyFilterByChoice then falls to its default branch, which keeps elements that have a category and are not curtain panel walls. Both doors pass, and the result is the two doors in selection order.

A second example is warnings mode with a map keyed by a wall and a room separation line, and the choice All. Today both come back. With the change, MatchesPrimaryFilter lets both through because All is in neither table. ApplyFilterByChoice's All branch then applies IsGoodModelElement, which rejects any category named "<Room Separator>" through ExcludedCategoryNames. So only the wall remains. This is deliberate and I will state it in the task: All means the same filtered set in every mode.

The warning choices in warnings mode need a moment's thought. The map is passed into ApplyFilterByChoice, and every resolved element is a key of that map. So WithWarnings keeps every element that passes IsGoodModelElement, and WithoutWarnings yields an empty list. That result is logically right, since nothing in a warnings-only list is free of warnings. In selection mode the map the caller passes is honoured the same way. If a caller passes no map, WithWarnings gives an empty list and WithoutWarnings keeps everything good, exactly as in the other modes.

Deduplication will now also run over selection and warning lists. Selection ids and dictionary keys are each unique, so in practice it should not remove anything there. Running it anyway keeps the pipeline identical for every mode, and it costs one pass over a list that is already small.

Existing call shapes all still compile and keep their signatures. The empty-selection test and the active-view call without a UIDocument still get empty lists. Whole-model results are untouched because that path is unchanged, apart from ApplyPrimaryFilter reading tables instead of a switch that built the same filters. GetFilteredElements also goes through ApplyPrimaryFilter and gets identical narrowing. IsCategoryIncluded is not touched.

The tests should pin down the new contract. Selection mode with a single-category choice should return only that category, in selection order. Selection mode with a multi-category choice such as Columns should keep both OST_Columns and OST_StructuralColumns elements and nothing else. Warnings mode with All should drop an element in an excluded category. Warnings mode with WithoutWarnings should be empty, and with WithWarnings should equal the good elements of the map. A warning map containing an id that no longer resolves should still produce the other elements rather than throw. Finally, a whole-model run with Furniture should return the same names as before, to show the table-driven ApplyPrimaryFilter matches the old switch.

@@ -1,12 +1,12 @@
 /*
  * Builds lists of Revit element instances for display. GetDisplayedElements picks a source by
  * DisplayMode: the active view, the current selection, pre-scanned warning ids, or the whole
- * model. For the view and model sources, ApplyPrimaryFilter narrows the collector by category,
- * ApplyFilterByChoice then filters the materialized list, and RemoveDuplicateHostedElements drops
- * repeated listings in one category. Selection and warning modes resolve their ids directly and
- * return without category filtering or deduplication. The category decisions in IsGoodModelElement
- * and IsCategoryIncluded, and the per-choice category lists, all read the static read-only tables
- * declared further down.
+ * model. For the view and model sources, ApplyPrimaryFilter narrows the collector by category;
+ * for the selection and warning sources, whose ids are resolved one by one, MatchesPrimaryFilter
+ * applies the same category narrowing to the resolved list. Every source then goes through
+ * ApplyFilterByChoice and RemoveDuplicateHostedElements, so one category choice means the same
+ * thing in every mode. The category decisions in IsGoodModelElement and IsCategoryIncluded, and
+ * the per-choice category lists, all read the static read-only tables declared further down.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,8 @@
             Dictionary<ElementId, List<FailureMessage>> warningMap = null)
         {
             FilteredElementCollector collector = null;
+            // Set instead of collector by the modes that resolve their ids one by one.
+            List<Element> resolved = null;
 
             switch (scope)
             {
@@ -83,31 +85,40 @@
                     var selIds = uidoc?.Selection?.GetElementIds()?.ToList();
                     if (selIds == null || selIds.Count == 0)
                         return new List<Element>();
-                    // Selection mode bypasses the collector and the category filters;
-                    // only elements that could not be resolved are dropped.
-                    return selIds.Select(id => ElementLookup.GetElement(doc, id)).Where(e => e != null).ToList();
-
-                // The warning map's keys are the only source here, so primaryFilter is ignored
-                // entirely in this mode.
+                    // Selection ids are resolved one by one; ids that no longer name an element
+                    // are dropped, and the category choice is applied after the switch.
+                    resolved = ResolveElements(doc, selIds);
+                    break;
+
+                // The warning map's keys are the source here. The category choice, including the
+                // warning choices, is applied after the switch as in the other modes.
                 case DisplayMode.Warnings:
                     if (warningMap == null || warningMap.Count == 0)
                         return new List<Element>();
-                    // Warning mode is resolved by pre-scanned ElementIds and returned
-                    // without the category filters.
-                    return warningMap.Keys.Select(id => ElementLookup.GetElement(doc, id))
-                        .Where(e => e != null).ToList();
+                    resolved = ResolveElements(doc, warningMap.Keys);
+                    break;
 
                 default: // the whole model
                     collector = CollectNonTypeElements(doc);
                     break;
             }
 
-            if (collector != null)
-                collector = ApplyPrimaryFilter(collector, primaryFilter);
-
-            // ToList runs the Revit query. Category narrowing was already pushed into the
-            // collector, so only matching elements are materialized.
-            var list = collector?.ToList() ?? new List<Element>();
+            List<Element> list;
+            if (resolved != null)
+            {
+                // A resolved list cannot be narrowed by a collector, so the same category choice
+                // is checked element by element, keeping the input order.
+                list = resolved.Where(e => MatchesPrimaryFilter(e, primaryFilter)).ToList();
+            }
+            else
+            {
+                if (collector != null)
+                    collector = ApplyPrimaryFilter(collector, primaryFilter);
+
+                // ToList runs the Revit query. Category narrowing was already pushed into the
+                // collector, so only matching elements are materialized.
+                list = collector?.ToList() ?? new List<Element>();
+            }
             if (list.Count == 0) return list;
 
             // The second pass applies rules a collector cannot express: category type, the
@@ -120,6 +131,13 @@
             list = RemoveDuplicateHostedElements(list);
 
             return list;
+        }
+
+        // Resolves ids one by one and drops those that no longer name an element, so stale ids
+        // from a pre-scanned warning map are skipped instead of failing the whole list.
+        private static List<Element> ResolveElements(Document doc, IEnumerable<ElementId> ids)
+        {
+            return ids.Select(id => ElementLookup.GetElement(doc, id)).Where(e => e != null).ToList();
         }
 
         // An element of this category that is listed more than once is kept once; distinct elements
@@ -164,36 +182,41 @@
         private static FilteredElementCollector ApplyPrimaryFilter(FilteredElementCollector collector, FilterByChoice filterByChoice)
         {
             // Single-category choices are looked up first. For example, Doors maps to OST_Doors
-            // through OfCategory, and only choices missing from CategoryByChoice reach the switch.
+            // through OfCategory, and only choices missing from CategoryByChoice reach the
+            // multi-category table.
             if (CategoryByChoice.TryGetValue(filterByChoice, out BuiltInCategory category))
                 return collector.OfCategory(category);
 
-            switch (filterByChoice)
-            {
-                case FilterByChoice.MEP:
-                    return collector.WherePasses(new ElementMulticategoryFilter(MepCategories));
-
-                case FilterByChoice.Furniture:
-                    return collector.WherePasses(new ElementMulticategoryFilter(new List<BuiltInCategory>
-                    {
-                        BuiltInCategory.OST_Furniture,
-                        BuiltInCategory.OST_FurnitureSystems
-                    }));
-
-                case FilterByChoice.Structural:
-                    return collector.WherePasses(new ElementMulticategoryFilter(StructuralCategories));
-
-                case FilterByChoice.Columns:
-                    return collector.WherePasses(new ElementMulticategoryFilter(ColumnCategories));
-
-                case FilterByChoice.CurtainPanels:
-                    return collector.WherePasses(new ElementMulticategoryFilter(CurtainPanelCategories));
-
-                // Choices such as All, ModelElements, Annotations and the warning choices leave
-                // the collector unnarrowed; their rules run later on the list.
-                default:
-                    return collector;
-            }
+            // Multi-category choices such as MEP or Columns pass one multicategory filter built
+            // from their list.
+            if (MultiCategoryByChoice.TryGetValue(filterByChoice, out IList<BuiltInCategory> categories))
+                return collector.WherePasses(new ElementMulticategoryFilter(categories));
+
+            // Choices such as All, ModelElements, Annotations and the warning choices leave
+            // the collector unnarrowed; their rules run later on the list.
+            return collector;
+        }
+
+        /// <summary>
+        /// In-memory counterpart of ApplyPrimaryFilter for lists resolved from ids. An element
+        /// passes when its category is the one a single-category choice names, or one of a
+        /// multi-category choice's categories; any other choice lets every element through.
+        /// </summary>
+        private static bool MatchesPrimaryFilter(Element el, FilterByChoice filterByChoice)
+        {
+            if (CategoryByChoice.TryGetValue(filterByChoice, out BuiltInCategory category))
+            {
+                var bic = GetBuiltInCategory(el);
+                return bic.HasValue && bic.Value == category;
+            }
+
+            if (MultiCategoryByChoice.TryGetValue(filterByChoice, out IList<BuiltInCategory> categories))
+            {
+                var bic = GetBuiltInCategory(el);
+                return bic.HasValue && categories.Contains(bic.Value);
+            }
+
+            return true;
         }
 
         private static List<Element> ApplyFilterByChoice(List<Element> elementList, FilterByChoice filterByChoice, Dictionary<ElementId, List<FailureMessage>> warningMap = null)
@@ -409,8 +432,9 @@
         };
 
         /// <summary>
-        /// Choices that map to exactly one category. ApplyPrimaryFilter checks this table before
-        /// its switch, so a choice listed here never reaches the switch.
+        /// Choices that map to exactly one category. ApplyPrimaryFilter and MatchesPrimaryFilter
+        /// check this table before MultiCategoryByChoice, so a choice listed here is never looked
+        /// up there.
         /// </summary>
         private static readonly Dictionary<FilterByChoice, BuiltInCategory> CategoryByChoice = new Dictionary<FilterByChoice, BuiltInCategory>
         {
@@ -462,5 +486,29 @@
             BuiltInCategory.OST_CurtainWallPanels,
             BuiltInCategory.OST_CurtainWallMullions
         };
+
+        /// <summary>
+        /// Categories collected together for the Furniture choice through one multicategory
+        /// filter.
+        /// </summary>
+        private static readonly IList<BuiltInCategory> FurnitureCategories = new List<BuiltInCategory>
+        {
+            BuiltInCategory.OST_Furniture,
+            BuiltInCategory.OST_FurnitureSystems
+        };
+
+        /// <summary>
+        /// Choices that map to several categories. Declared after the lists it refers to, since
+        /// static initializers run in the order they appear and an earlier declaration would
+        /// store nulls.
+        /// </summary>
+        private static readonly Dictionary<FilterByChoice, IList<BuiltInCategory>> MultiCategoryByChoice = new Dictionary<FilterByChoice, IList<BuiltInCategory>>
+        {
+            { FilterByChoice.MEP, MepCategories },
+            { FilterByChoice.Furniture, FurnitureCategories },
+            { FilterByChoice.Structural, StructuralCategories },
+            { FilterByChoice.Columns, ColumnCategories },
+            { FilterByChoice.CurtainPanels, CurtainPanelCategories }
+        };
     }
 }
